The note dialog does not track the state of the edit it is showing. Pressing Save twice quickly sends two identical requests. Saving a note that was never changed still calls the server. Closing drops typed text without asking. If the user keeps typing while a save is running, the success handler writes that newer, unsent text onto the proxy. Closing can also shut a different note dialog than the one in use.

The dialog should know when a save is running and whether the text differs from what is stored. It should warn before discarding edits and close only its own window.

The view model copies the proxy's note into `NoteText` when it is built, and after that it knows nothing about what the user has done with it. `SaveNoteAsync` always builds a payload and posts it. `CloseCommand` calls `CloseWindow` directly. `CloseWindow` takes the first `NoteProxy` in `Application.Current.Windows`. Each of these gaps comes from the same missing piece. The object never remembers the last stored note, and it never records that a request is in flight.

Take a proxy whose note is "abc". If the user opens the dialog and presses Save without touching anything, the code posts uid, action "note" and arg "abc" and waits for the server, even though nothing changed. If the user instead types "xyz" and presses Close, the window shuts silently and "xyz" is lost, with no chance to go back. If the user double-clicks Save, the async lambda starts `SaveNoteAsync` twice. Both calls pass every check synchronously before their first await, so the server receives two posts.

A subtler problem sits in the success branch. The payload reads `NoteText` before the await. After the response arrives, `SelectedProxy.Note = NoteText` reads it again. The text box stays editable during the request, so anything typed in between ends up on the proxy even though the server never saw it. The local object and the server then disagree.

The fix I want is one piece of state with two parts. First, a private `_originalNote` holds the note as last stored. It is set in the constructor before `NoteText` is assigned, and refreshed after a successful save. From it, a read-only `HasUnsavedChanges` compares `NoteText ?? ""` with `_originalNote ?? ""` using ordinal comparison. Second, an `IsSaving` flag with a private setter raises `PropertyChanged` so the window can bind to it later, for example to disable the buttons. The `NoteText` setter also raises the change notification for `HasUnsavedChanges`, so a binding on it refreshes as the user types.

Treating null and empty as equal matters. A proxy whose `Note` is null opens with `NoteText` null. The text box probably pushes an empty string back as soon as it is focused and left. Without the coalescing, that alone would count as an edit and trigger the discard prompt. The payload already sends `NoteText ?? ""`, so the server sees the two cases the same way too.

For the in-flight guard I considered giving the commands a can-execute predicate. This file only ever builds `RelayCommand<object>` with a single delegate, though, and I do not want to depend on an overload it may or may not offer. The guard therefore lives in the methods. `SaveNoteAsync` returns at once if `IsSaving` is true. The flag is set just before the `try` and cleared in a new `finally`. Everything before the `try` runs synchronously on the UI thread, so the second click of a double-click sees the flag already set. The early returns for an invalid proxy, an unknown proxy type or a missing token all happen before the flag is raised, so they cannot leave it stuck at true.

The unchanged-note case goes right after the UId check. If `HasUnsavedChanges` is false, the dialog closes through `CloseWindow` and no request is sent. This is a behaviour change a caller might notice: pressing Save on an untouched note no longer contacts the server. The proxy keeps exactly the note it had, which is what such a request would have stored anyway. I keep the UId check first so an invalid proxy still shows its error instead of silently closing.

To fix the race with late typing, I capture the text once in a local `noteToSave`. The payload sends `noteToSave ?? ""`. On success, `SelectedProxy.Note` and `_originalNote` both take `noteToSave`, not whatever `NoteText` holds by then, so the proxy matches what the server accepted. `PropertyChanged` is then raised for `HasUnsavedChanges`. The window closes only if nothing changed since the request left. If the user kept typing, the dialog stays open and the newer text counts as unsaved. Closing it then asks for confirmation, and saving again sends the new text.

Closing gets a new private `RequestClose`, which `CloseCommand` now uses. It does nothing while `IsSaving` is true. Without that, a window could close while the success branch is still about to update the proxy. When `HasUnsavedChanges` is true, it asks with a Yes/No warning box in the same language as the file's other messages, and closes only on Yes. `CloseWindow` itself stays unconditional because the save path calls it after a successful store or when there is nothing to store. Neither case should prompt.

`CloseWindow` now picks the `NoteProxy` whose `DataContext` is this exact instance, using `ReferenceEquals`. Both places that open the dialog assign a fresh `NoteProxyViewModel` as the window's `DataContext`, so the match always finds the right window. With two note dialogs open, closing or saving one no longer shuts the other. If no window matches, nothing closes, which is safer than closing a stranger. I update the comment above `CloseWindow`, which currently says the close is not necessarily for this instance. I also update the comment above `CloseCommand`, which claims close does nothing else.

Some things stay as they are: the URL table, the token lookup, the header setup, the success test on status code plus the `status` field, and the error messages. So does the comment about the window staying open on failure. The failure path still leaves the note unsaved, and now `HasUnsavedChanges` also stays true, so a later Close prompts. The `SelectedDomain` null concern noted in the constructor is unrelated, and I leave it alone.

One limitation remains. Closing through the window's own title-bar button does not go through `CloseCommand`, so it does not prompt. Covering that would need the view to handle its Closing event. This change is scoped to the dialog's close command.

Tests should pin down several things. A fresh view model reports no unsaved changes, both when `Note` is "abc" and when it is null. Setting `NoteText` to "" on a null note still reports none. Setting it to "xyz" reports a change and raises notifications for both `NoteText` and `HasUnsavedChanges`. Calling `SaveNoteAsync` on an unchanged note sends no request. A second call while the first is pending returns without posting. After a successful response the proxy holds the captured text even if `NoteText` changed during the await. In that last case `HasUnsavedChanges` is true afterwards.

@@ -33,6 +33,9 @@
         private Proxy _selectedProxy;
         private string _noteText;
         private DomainProfile _selectedDomain;
+        // Ghi chú đã lưu gần nhất, dùng để biết người dùng đã sửa gì chưa
+        private string _originalNote;
+        private bool _isSaving;
         public ProxyType ProxyType { get; set; }
 
         public Proxy SelectedProxy
@@ -73,9 +76,34 @@
                 {
                     _noteText = value;
                     OnPropertyChanged(nameof(NoteText));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a save request is in flight; another save or a close request is ignored
+        /// until it finishes.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving != value)
+                {
+                    _isSaving = value;
+                    OnPropertyChanged(nameof(IsSaving));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NoteText differs from the note last stored on the proxy. A null note and an
+        /// empty one count as the same.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !string.Equals(NoteText ?? "", _originalNote ?? "", StringComparison.Ordinal);
 
         public ICommand SaveNoteCommand { get; }
         public ICommand CloseCommand { get; }
@@ -92,6 +120,7 @@
             // touch the proxy until a save succeeds.
             SelectedProxy = proxy ?? throw new ArgumentNullException(nameof(proxy));
             ProxyType = proxyType;
+            _originalNote = proxy.Note;
             NoteText = proxy.Note;
 
             // Khởi tạo danh sách tên miền
@@ -102,25 +131,58 @@
 
             // Khởi tạo commands
             SaveNoteCommand = new RelayCommand<object>(async _ => await SaveNoteAsync());
-            // Close does nothing else, so unsaved edits are discarded and the proxy keeps its old
-            // note.
-            CloseCommand = new RelayCommand<object>(_ => CloseWindow());
+            // Close asks before discarding unsaved edits; the proxy keeps its old note either way.
+            CloseCommand = new RelayCommand<object>(_ => RequestClose());
+        }
+
+        private void RequestClose()
+        {
+            // Đang lưu thì không cho đóng, tránh cập nhật proxy sau khi cửa sổ đã đóng
+            if (IsSaving)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges)
+            {
+                var result = MessageBox.Show("Ghi chú chưa được lưu. Bạn có muốn bỏ thay đổi và đóng?", "Xác nhận", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            CloseWindow();
         }
 
         private void CloseWindow()
         {
-            // Closes the first open NoteProxy window found, not necessarily the one bound to this
-            // instance.
-            var currentWindow = Application.Current.Windows.OfType<NoteProxy>().FirstOrDefault();
+            // Closes the NoteProxy window whose DataContext is this instance, so other open note
+            // dialogs are left alone.
+            var currentWindow = Application.Current.Windows.OfType<NoteProxy>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataContext, this));
             currentWindow?.Close();
         }
 
         public async Task SaveNoteAsync()
         {
+            // Bỏ qua nếu yêu cầu trước vẫn đang chạy
+            if (IsSaving)
+            {
+                return;
+            }
+
             // Kiểm tra proxy có hợp lệ
             if (SelectedProxy == null || string.IsNullOrEmpty(SelectedProxy.UId))
             {
                 MessageBox.Show("Không thể lưu, proxy không hợp lệ hoặc thiếu UId.", "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Không có gì thay đổi thì đóng luôn, không gửi yêu cầu
+            if (!HasUnsavedChanges)
+            {
+                CloseWindow();
                 return;
             }
 
@@ -152,13 +214,16 @@
             }
 
             // Tạo payload (dùng anonymous object)
+            // Chụp lại nội dung gửi đi, người dùng có thể vẫn gõ tiếp trong lúc chờ phản hồi
+            var noteToSave = NoteText;
             var payload = new
             {
                 uid = SelectedProxy.UId,
                 action = "note",
-                arg = NoteText ?? ""
+                arg = noteToSave ?? ""
             };
 
+            IsSaving = true;
             try
             {
                 // Default headers carry the current token and Accept type for this request,
@@ -179,10 +244,16 @@
                 if (response.IsSuccessStatusCode && responseData.status == "success")
                 {
                     // Cập nhật ghi chú vào object
-                    SelectedProxy.Note = NoteText;
-
-                    // Đóng cửa sổ nếu thành công
-                    CloseWindow();
+                    // Only the text that was actually sent is stored on the proxy
+                    SelectedProxy.Note = noteToSave;
+                    _originalNote = noteToSave;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+
+                    // Đóng cửa sổ nếu thành công, trừ khi người dùng đã gõ thêm trong lúc lưu
+                    if (!HasUnsavedChanges)
+                    {
+                        CloseWindow();
+                    }
                 }
                 else
                 {
@@ -194,6 +265,10 @@
                 // Network errors and unparseable response bodies land here and only show a
                 // message.
                 MessageBox.Show("Lỗi khi gửi yêu cầu: " + ex.Message, "Lỗi", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
